The spin lock on the prize wheel screen can open in the middle of a turn. After a free spin the screen moves to the VIP page and input unlocks. If the player spins again straight away, the unlock still pending from the free spin fires and frees the buttons while the VIP wheel is turning. Each turn should stay locked for its own full nine seconds, however soon it follows the last one. The start of a turn is also written out six times; it should live in one place, with angles, rewards, sounds and tracking unchanged.

The lock is a single flag, isSpanning, and a coroutine, ReleaseSpanning, that waits nine seconds and then sets the flag to false. The coroutine knows nothing about which turn it was started for. That is fine as long as turns never overlap with each other's countdowns, and the comment on ReleaseSpanning assumes exactly this when it says a new spin cannot start before the previous reward is shown.

The assumption breaks because the countdown is not the only thing that opens the lock. The comment on isSpanning says a page switch clears it sooner, and ShowSpinResult starts ChangeVipPage, which moves to the VIP page at 8.5 seconds. From then until the ninth second the player can spin, while the free spin's countdown is still waiting to run.

Take concrete times. A free spin starts at 0 and the page switches at 8.5. The player presses the VIP spin, and the wheel starts turning at 8.7 with isSpanning set to true again. At 9.0 the old coroutine wakes and sets isSpanning to false, so the VIP turn is locked for only 0.3 seconds. Its own countdown ends at 17.7, and until then the buttons are open during a moving wheel.

What follows from an open lock is worse than a stray click. Another turn could start and write spinResult and lastResut while the first is still moving, and the second popup would then be queued on top of the first. A page switch would reset the wheel under a running turn. All paths share those fields, so the lock is the only thing that keeps one turn from disturbing another.

The fix I want is for a countdown to recognise that it is out of date. I keep a counter, spanSerial. ReleaseSpanning increments it when it starts, remembers its own number, waits the same nine seconds and clears isSpanning only if no newer countdown has started since. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the number is taken at the moment of locking and not a frame later.

With the same times, the free spin's countdown holds 1 and the VIP turn's holds 2. At 9.0 the first one compares 1 with 2 and does nothing. At 17.7 the second compares 2 with 2 and unlocks. If the player does not spin after the page switch, the first countdown still matches at 9.0 and sets a flag that is already false, which is harmless.

The other obvious route is to store the running coroutine and stop it before starting the next. It would work, but every place that locks would have to go through the stop step, and forgetting one would bring the fault back silently. With the number taken inside ReleaseSpanning, anything that starts the countdown is covered. That matters for a handler that locks early while it waits for a server reply: when the turn itself starts later, the later countdown simply replaces the earlier one.

Simply refusing to clear isSpanning on the page switch would also close the gap, but it would keep the VIP page locked for another half second after it appears. That changes what the player feels today for no benefit, so I leave the early unlock alone and only make the leftover countdown harmless.

While in this code I also want to deal with why the lock is hard to reason about. Six methods start a turn: ShowSpinResult, ShowVideoSpinResult, VideoSpinCallBackOffline, FreeSpin, ShowVipSpinResult and GiveVipReward. Each computes the angle from the same expression, finds the "spin" child, calls StartMove and stores lastResut, and all but FreeSpin set the lock themselves. They differ only in the page, in where the spin data comes from, and in whether the reward is still to be granted.

So I fold that into TurnWheel, which takes the page, the spin data and a flag called isGranted. It locks, turns, records the slot and then starts ShowRewardLater or GiveRewardLater. The flag is the part to get right: a wrong true would lose the reward and a wrong false would grant it twice. ShowSpinResult, ShowVideoSpinResult and ShowVipSpinResult use ShowRewardLater now, so they pass true; the other three use GiveRewardLater, so they pass false.

The angle must not move. For lastResut 0 and spinResult 3 the present expression gives 2160 + 7×36 + 24 = 2436, and for lastResut 3 and spinResult 1 it gives 2616. TurnWheel uses the same expression and still writes lastResut only after the angle is computed, so both values come out as before. The explanation of the 36 degree step moves along with the expression and no longer sits in just one of six copies.

Some things stay with the callers on purpose. The spin sound is not part of TurnWheel, because VideoSpinCallBackOffline does not start it beside the turn the way the others do, and a shared call risks playing it twice there. Tracking, the video cooldown and the follow-up page change also differ per path. In the two offline free paths UsFreeSpin runs just before TurnWheel, which keeps it ahead of GetSpinData as it is today. All of this happens in one frame, so the player sees no difference.

FreeSpin now locks through TurnWheel even if its caller has already done so. In that case two countdowns start in the same frame, the second number wins and the unlock still comes nine seconds later. For outside code nothing changes shape: the menu creates the screen, subscribes to receiveSpinReward and calls Init, the ad SDK layer calls VideoSpinCallBack and the failure callback, and the spin tests press the free spin, VIP tab and VIP spin buttons. None of those signatures are touched.

A test should pin the overlap directly: start a free turn, let the page change at 8.5 seconds, start a VIP turn before the ninth second, and check that another VIP press is ignored once nine seconds have passed since the first turn and accepted nine seconds after the second began. A second case should check that an isolated turn still unlocks. It is also worth asserting that an offline spin grants its reward exactly once and that an online one grants nothing more at popup time, since isGranted now decides that.

@@ -58,6 +58,11 @@
     /// </summary>
     private bool isSpanning = false;
     /// <summary>
+    /// Number of the newest lock countdown. ReleaseSpanning compares it with its own number, so a
+    /// countdown left over from an earlier turn cannot unlock a later one.
+    /// </summary>
+    private int spanSerial = 0;
+    /// <summary>
     /// Blocks a second video request while one is pending. VideoSpinCallBack, the offline callback,
     /// the failure callback, Init and ShowFreePage clear it.
     /// </summary>
@@ -209,8 +214,12 @@
         UIBaseManager.OverNetWaiting();
         SpinFailedCallback();
     }
-    //网络抽奖转盘转回调
-    private void ShowSpinResult()
+    /// <summary>
+    /// The one place where a wheel starts turning. It locks input, turns the wheel of the given
+    /// page to spinResult and queues the reward for the end of the turn. isGranted tells whether
+    /// the reward has been handed out already; if not, it is granted together with the popup.
+    /// </summary>
+    private void TurnWheel(Transform page, SpinData spinData, bool isGranted)
     {
         // Locks input before the turn starts; ReleaseSpanning unlocks it after 9 seconds.
         isSpanning = true;
@@ -219,14 +228,26 @@
         // 360), and 2160 adds six full turns. Example: lastResut 0 and spinResult 3 give 2160 +
         // 7×36 + 24 = 2436; lastResut 3 and spinResult 1 give 2160 + 12×36 + 24 = 2616.
         float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = freeSpin.Find("spin");
+        Transform sp = page.Find("spin");
         sp.GetComponent<SpinMove>().StartMove(index);
         // Stores the slot now on screen so the next angle is relative to it.
         lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetCurSpinData();
+        if (isGranted == true)
+        {
+            StartCoroutine(ShowRewardLater(spinData));
+        }
+        else
+        {
+            StartCoroutine(GiveRewardLater(spinData));
+        }
+    }
+
+    //网络抽奖转盘转回调
+    private void ShowSpinResult()
+    {
         // Only shows the reward; the grant already happened in GeneralRewardSingle or on the
         // server.
-        StartCoroutine(ShowRewardLater(spinData));
+        TurnWheel(freeSpin, LucySpinDataManager.GetInstance().GetCurSpinData(), true);
         // Switches to the VIP page at 8.5 seconds, after the 8 second reward popup.
         StartCoroutine(ChangeVipPage());
         StartCoroutine(PlaySoundDelay());
@@ -239,14 +260,7 @@
     /// </summary>
     private void ShowVideoSpinResult()
     {
-        isSpanning = true;
-        StartCoroutine(ReleaseSpanning());
-        float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = freeSpin.Find("spin");
-        sp.GetComponent<SpinMove>().StartMove(index);
-        lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetCurSpinData();
-        StartCoroutine(ShowRewardLater(spinData));
+        TurnWheel(freeSpin, LucySpinDataManager.GetInstance().GetCurSpinData(), true);
         StartCoroutine(PlaySoundDelay());
         StartCoroutine(ShowVideoTimeLater());
     }
@@ -327,12 +341,21 @@
 
     /// <summary>
     /// Runs one second after the 8 second reward coroutines, so a new spin cannot start before the
-    /// previous reward is shown.
+    /// previous reward is shown. Only the newest countdown unlocks: a page switch can open the lock
+    /// early, and a handler may lock before the turn itself does, so older ones can still be
+    /// waiting.
     /// </summary>
     private IEnumerator ReleaseSpanning()
     {
+        // Everything before the first yield runs inside StartCoroutine, so the number is taken at
+        // the moment of locking.
+        spanSerial++;
+        int serial = spanSerial;
         yield return new WaitForSeconds(9f);
-        isSpanning = false;
+        if (serial == spanSerial)
+        {
+            isSpanning = false;
+        }
     }
 
     /// <summary>
@@ -363,8 +386,6 @@
     {
         StartCoroutine(PlaySoundDelay());
         isViewAdv = false;
-        isSpanning = true;
-        StartCoroutine(ReleaseSpanning());
         if (LucySpinDataManager.GetInstance().isFirstSpin == 1)
         {
             spinResult = 0;
@@ -374,15 +395,10 @@
         {
             spinResult = LucySpinDataManager.GetInstance().FreeSpin();
         }
-        float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = freeSpin.Find("spin");
-        sp.GetComponent<SpinMove>().StartMove(index);
         // Consumes a free spin and starts the video cooldown before the reward is granted after 8
         // seconds.
         LucySpinDataManager.GetInstance().UsFreeSpin();
-        lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetSpinData(SpinType.free, spinResult);
-        StartCoroutine(GiveRewardLater(spinData));
+        TurnWheel(freeSpin, LucySpinDataManager.GetInstance().GetSpinData(SpinType.free, spinResult), false);
         LucySpinDataManager.GetInstance().SetVideoCd();
         StartCoroutine(ShowVideoTimeLater());
         UmengTrack.Track(UmengTrack.TRACK_ID.spin, 0, "video", "reward_" + spinResult.ToString(), 0, 0);
@@ -414,13 +430,8 @@
     {
         spinResult = LucySpinDataManager.GetInstance().FreeSpin();
        
-        float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = freeSpin.Find("spin");
-        sp.GetComponent<SpinMove>().StartMove(index);
         LucySpinDataManager.GetInstance().UsFreeSpin();
-        lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetSpinData(SpinType.free, spinResult);
-        StartCoroutine(GiveRewardLater(spinData));
+        TurnWheel(freeSpin, LucySpinDataManager.GetInstance().GetSpinData(SpinType.free, spinResult), false);
         StartCoroutine(ChangeVipPage());
         StartCoroutine(PlaySoundDelay());
         UmengTrack.Track(UmengTrack.TRACK_ID.spin, 0, "free", "reward_" + spinResult.ToString(), 0, 0);
@@ -877,14 +888,8 @@
     //奖池转盘转效果
     private void ShowVipSpinResult()
     {
-        isSpanning = true;
-        StartCoroutine(ReleaseSpanning());
-        float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = vipSpin.Find("spin");
-        sp.GetComponent<SpinMove>().StartMove(index);
-        lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetSpinData(SpinType.vip, spinResult);
-        StartCoroutine(ShowRewardLater(spinData));
+        // The reward travelled in the accepted transaction, so it is only shown here.
+        TurnWheel(vipSpin, LucySpinDataManager.GetInstance().GetSpinData(SpinType.vip, spinResult), true);
         StartCoroutine(PlaySoundDelay());
         UmengTrack.Track(UmengTrack.TRACK_ID.spin, 0, "vip", "vip_reward_" + spinResult.ToString(), 0, 0);
         // Records the purchase in both trackers only after the server accepted the spin.
@@ -935,14 +940,8 @@
     //奖池转盘转离线
     private void GiveVipReward()
     {
-        isSpanning = true;
-        StartCoroutine(ReleaseSpanning());
-        float index = 2160f + (10 - (spinResult - lastResut)) * 36 + 24f;
-        Transform sp = vipSpin.Find("spin");
-        sp.GetComponent<SpinMove>().StartMove(index);
-        lastResut = spinResult;
-        SpinData spinData = LucySpinDataManager.GetInstance().GetSpinData(SpinType.vip, spinResult);
-        StartCoroutine(GiveRewardLater(spinData));
+        // Nothing has been granted yet, so the reward is handed out when the wheel has settled.
+        TurnWheel(vipSpin, LucySpinDataManager.GetInstance().GetSpinData(SpinType.vip, spinResult), false);
         StartCoroutine(PlaySoundDelay());
         UmengTrack.Track(UmengTrack.TRACK_ID.spin, 0, "vip", "vip_reward_" + spinResult.ToString(), 0, 0);
         GameSDKManager.GetInstance().FBLogBuyItem("spin_vip", "diamond", GameConfig.spanCost);
